The Watch input and confirm dialogs cover the page but never take the keyboard. When one opens, focus stays on whatever opened it, so typing misses the input box and Enter can press the opener again. Tab can walk out to the page, and Escape does nothing in the dialog.

An open dialog should own the keyboard:
- The input box starts focused with any prefilled text selected, and regains focus after a clear.
- A confirm dialog starts on its cancel button, or on its only button.
- Tab stays inside.
- Escape closes without confirming.
- Enter in the input box goes no further.
- Focus returns to the opener afterwards.

Both dialogs build a root Panel holding a scrim and a card, and return it. The scrim stops the pointer from reaching the page, but nothing does the same for keys. No code around the point where the root is finished asks for focus, so the control that had it before the dialog appeared keeps it, usually the button that opened it. The dialog looks modal and behaves that way for the mouse only.

Take an input dialog opened from a button, with an empty initial text. The user types "a": today the key goes to that button, the box stays empty, and pressing Enter probably clicks the button again and may open a second dialog. The box's KeyDown handler does call confirmValue on Enter, but only once the user has clicked or tabbed into the box. With focus moved to the box on load, "a" lands in the text and Enter reaches confirmValue straight away.

The clear button has a smaller form of the same fault. Clicking it sets box.Text to an empty string and refreshes the confirm state, but the click has moved focus onto the clear button, so the replacement text goes nowhere until the box is focused again. Giving focus back to the box in that handler settles it. The Enter branch also leaves the event unhandled, so after confirmValue runs the key keeps bubbling towards whatever holds the dialog. I mark it handled for every Enter in the box, including one on "  " that confirmValue rejects, because a rejected Enter is no more meant for the page than an accepted one.

I want the shared part in one private helper that both dialogs call with their root, the control to start on and onClose. Leaving each caller to focus something would be the alternative, but callers only get a Control back and have no handle on the box or the buttons; the Listen helpers also go through these same two factories, so fixing it here covers them with no signature change. The helper acts on Loaded rather than at construction, since a control outside the visual tree cannot take focus.

For the confirm dialog I start on the first button in the row. With showCancel true that is cancel, which is the safe target when the question may be destructive: the Listen code, for one, swaps in a danger colour for some of them. With showCancel false the only button is confirm, so Enter dismisses a plain notice. I focus with NavigationMethod.Tab, because that draws the focus mark, so the user can see what Enter will press, and because a single-line TextBox reached that way selects its text, which suits a prefilled name.

Tab navigation on the root becomes Cycle, so Tab goes round the dialog's own controls. Escape is handled on the root and calls onClose, the same route as a press on the scrim, so onConfirm does not run. That holds without a cancel button too, and the comment about the ways out of such a dialog has to mention it.

Taking focus creates a duty to return it, otherwise a keyboard user who today still has the opener focused after closing would end up with nothing. The helper remembers the focused element on Loaded and restores it on Unloaded, but only if nothing else is focused by then. Without that check, an onConfirm that opens a further dialog could have its focus pulled away as the first one unloads. If the opener has left the tree meanwhile, the Focus call simply fails, which is harmless.

Tests should host each dialog in a headless window with a focused button behind it. They should pin that the box has focus and its initial text selected, that clear returns focus to the box, and that Enter does not reach a KeyDown handler on the parent. For the confirm dialog they should check the starting button for both showCancel values, that Tab never reaches the button behind, that Escape calls onClose once and onConfirm never, and that removing the dialog refocuses the opener unless another control has taken focus.

@@ -426,6 +426,8 @@
         {
             box.Text = string.Empty;
             updateConfirmState();
+            // The click moved focus to the clear button, so hand it back for the replacement text.
+            box.Focus();
         };
 
         var inputRow = new Grid
@@ -524,9 +526,13 @@
         updateConfirmState();
         box.KeyDown += (_, args) =>
         {
-            if (args.Key == Key.Enter)
-                confirmValue();
-        };
+            if (args.Key != Key.Enter)
+                return;
+            // Handled even when the text is blank, so Enter never reaches the page behind.
+            args.Handled = true;
+            confirmValue();
+        };
+        HoldKeyboard(root, box, onClose);
         // Watching TextProperty keeps the button in step with typing, clearing and text set from
         // code.
         box.PropertyChanged += (_, args) =>
@@ -552,7 +558,7 @@
             Spacing = 10,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        // When showCancel is false the only way out is confirm or a press on the scrim.
+        // When showCancel is false the only ways out are confirm, Escape or a press on the scrim.
         if (showCancel)
         {
             buttons.Children.Add(ModalButton(host, () => L.T("取消"), false, onClose, palette.BrandKey,
@@ -612,7 +618,41 @@
         var root = new Panel();
         root.Children.Add(scrim);
         root.Children.Add(card);
+        // The first button is cancel when it is shown, otherwise confirm.
+        HoldKeyboard(root, buttons.Children[0], onClose);
         return root;
+    }
+
+    /// <summary>
+    /// Keeps the keyboard inside a dialog while it is shown: focus starts on the given control, Tab
+    /// cycles within the root, Escape closes, and the earlier focus is restored afterwards.
+    /// </summary>
+    private static void HoldKeyboard(Panel root, Control first, Action onClose)
+    {
+        KeyboardNavigation.SetTabNavigation(root, KeyboardNavigationMode.Cycle);
+
+        TopLevel? top = null;
+        IInputElement? opener = null;
+        root.Loaded += (_, _) =>
+        {
+            top = TopLevel.GetTopLevel(root);
+            opener = top?.FocusManager?.GetFocusedElement();
+            // Focusing as Tab does shows the focus mark and selects prefilled text.
+            first.Focus(NavigationMethod.Tab);
+        };
+        root.Unloaded += (_, _) =>
+        {
+            // Leave focus alone if something else, such as a follow-up dialog, already took it.
+            if (top?.FocusManager?.GetFocusedElement() is null)
+                opener?.Focus();
+        };
+        root.KeyDown += (_, args) =>
+        {
+            if (args.Key != Key.Escape)
+                return;
+            args.Handled = true;
+            onClose();
+        };
     }
 
     public static StackPanel Loading()
